The periodic performance summary is misleading when the game stops producing frames for a long time while still connected, for example when it is suspended or left in the background. Today the whole stop is taken as one enormous frame gap, and its seconds count towards the 30-second window, so the allocation rate looks far lower than it was during play. Stops of ten seconds or more should count neither as a frame gap nor as window time. The summary should state how many occurred and how long they lasted. Shorter hitches must be reported as they are now.

Begin takes a Stopwatch stamp for every active frame and records the distance from the previous stamp as FrameGap, whatever its size. The only case it leaves out is a zero _lastFrame, meaning no previous stamp exists. If the main thread stops for minutes while the session still counts as connected, the first Begin afterwards records those minutes as a single frame gap. Nothing rebaselines there, because active still equals _active.

The same stop also distorts the other half of the summary. End closes the window once now minus _windowStart reaches WindowSeconds, and it divides the allocated bytes by that same elapsed value. If the caller's clock runs on through the stop, the first End after it closes the window at once, and the rate is averaged over time in which no frame ran. The summary then looks like a calm window with one dreadful frame, when it was really a short stretch of normal play and a pause.

Take a window that starts at now = 100, with the last frame at 112 and the next at 412, and 60 MiB allocated in total. At present FrameGap receives about 300000 ms, the window closes with windowSec=312.0, and the rate prints as 0.19 MiB/s. With the stop taken out, _windowStart moves from 100 to 400, so the window is 12 seconds old on resuming and goes on collecting. If it closes at 430, still with 60 MiB in total, it prints windowSec=30.0 and 2.00 MiB/s, and the timing line ends with stalls=1 stalledSec=300.0.

The simplest alternative is to treat the stop like a change of activity: clear the window and call ResetBaseline. That is consistent with what Begin already does, but it discards good samples from before the stop, and a player who often switches away might rarely get a summary at all. Moving the start of the window forward keeps those samples and leaves the closing test and the elapsed calculation in End as they are, since both derive from _windowStart.

Two clocks are involved, and they need separate handling. The Stopwatch decides whether a stop happened and how long it was, because FrameGap is already measured with it. The window's age belongs to the caller's now, which may or may not advance during a suspension; that depends on where the caller gets it, which still has to be checked. So I remember now from the previous Begin and shift _windowStart by the difference in that clock. If now only moves from 112 to 112.3 over the stop, the start moves by 0.3 and no time is subtracted that was never added.

The threshold has to separate a stop from a bad hitch, since hitches are exactly what this tool should show. Ten seconds is a judgement: a 4-second freeze still lands in FrameGap as 4000 ms and still counts towards the window, while a gap of exactly ten seconds is a stall. A synchronous load beyond that limit would also be classed as a stall, and its allocations would then be divided by the remaining time, which inflates the rate. Printing the count and total length keeps such a case recognisable. I leave stage timings alone, so a long stage sample can still point to where the time went.

The stall totals belong to one window, so ResetBaseline zeroes them; it runs both on an activity change and in the finally block of End. The previous now needs no reset, because it is only read when _lastFrame is non-zero, and Begin sets the two together. The extra text goes at the end of the timing line only when a stall occurred, so an ordinary window logs the same text as today.

A test should drive Begin and End across a long gap and check that the window stays open afterwards, that no FrameGap sample appears for the stop, and that the next window starts with zero stalls. It should also cover a gap just under ten seconds, a now that hardly moves during the stop, and two stops in one window, whose lengths add up. Since the gap comes from Stopwatch directly, such a test probably needs either a real wait or some control over _lastFrame.

@@ -3,7 +3,8 @@
  * every 30 seconds. Begin stamps the frame, and each Mark records the time since the previous
  * stamp under a stage. End charges the remainder to Other, while menu work is timed separately
  * through BeginMenu and EndMenu. Counters are logged as differences from a baseline, which is
- * retaken when activity changes and after each summary.
+ * retaken when activity changes and after each summary. A long stop between frames counts as
+ * neither a frame gap nor window time, and is reported as a stall instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,16 @@
 internal sealed class SessionPerformance
 {
     const double WindowSeconds = 30;
+    // A gap this long means that frames stopped, for example while suspended. Shorter gaps are
+    // hitches and stay in the samples.
+    const double StallSeconds = 10;
     readonly FrameTimingWindow _window = new();
     readonly int[] _gc = new int[3];
     bool _active;
     long _stamp, _lastFrame, _allocated, _scans, _misses, _scanFaults, _executeSkips, _exceptions;
-    float _windowStart;
+    float _windowStart, _lastNow;
+    int _stalls;
+    double _stalledMs;
 
     static double Milliseconds(long ticks) => ticks * (1000.0 / Stopwatch.Frequency);
 
@@ -33,9 +39,15 @@
         if (!_active) return;
         _stamp = Stopwatch.GetTimestamp();
         // FrameGap is the time between successive Begin calls. The first frame after activation
-        // has no previous stamp, so it records none.
-        if (_lastFrame != 0) _window.Record(CoopWork.FrameGap, Milliseconds(_stamp - _lastFrame));
+        // has no previous stamp, so it records none. A stall is kept out of the samples.
+        if (_lastFrame != 0)
+        {
+            double gap = Milliseconds(_stamp - _lastFrame);
+            if (gap < StallSeconds * 1000) _window.Record(CoopWork.FrameGap, gap);
+            else ExcludeStall(gap, now);
+        }
         _lastFrame = _stamp;
+        _lastNow = now;
     }
 
     public void Mark(CoopWork stage)
@@ -53,9 +65,24 @@
     public void EndMenu(long stamp)
     { if (stamp != 0 && _active) _window.Record(CoopWork.Menu, Milliseconds(Stopwatch.GetTimestamp() - stamp)); }
 
+    /// <summary>
+    /// Counts a stall and moves the window's start past it, keeping the samples already taken.
+    /// The shift uses the caller's clock, which may not have advanced as far as the Stopwatch.
+    /// </summary>
+    void ExcludeStall(double gap, float now)
+    {
+        _stalls++;
+        _stalledMs += gap;
+        _windowStart += now - _lastNow;
+    }
+
+    /// <summary>Returns an empty string when the window had no stall.</summary>
+    string DescribeStalls() => _stalls == 0 ? "" : $" stalls={_stalls} stalledSec={_stalledMs / 1000:F1}";
+
     void ResetBaseline(CoopRuntime rt, float now)
     {
         _windowStart = now;
+        _stalls = 0; _stalledMs = 0;
         _allocated = GC.GetAllocatedBytesForCurrentThread();
         for (int collection = 0; collection < _gc.Length; collection++) _gc[collection] = GC.CollectionCount(collection);
         _scans = rt.MonsterIndex.RebuildCount; _misses = rt.MonsterIndex.MissCount;
@@ -70,19 +97,21 @@
     {
         if (!_active) return;
         Mark(CoopWork.Other);
-        // The window's age is measured with the caller's now value, not the Stopwatch.
+        // The window's age is measured with the caller's now value, not the Stopwatch, and
+        // leaves out stalls because Begin moves _windowStart past them.
         if (now - _windowStart < WindowSeconds) return;
         // The finally block clears samples and rebaselines even when building the summary throws,
         // so each summary starts a fresh window.
         try
         {
             double elapsed = now - _windowStart;
-            // Example: 60 MiB allocated over a 30-second window gives 2.00 MiB/s.
+            // Example: 60 MiB allocated over a 30-second window gives 2.00 MiB/s, even if the
+            // game was also stalled for minutes in between.
             double allocationRate = Math.Max(0, GC.GetAllocatedBytesForCurrentThread() - _allocated) / 1048576.0 / elapsed;
             string resident = "unavailable";
             try { using var process = Process.GetCurrentProcess(); resident = (process.WorkingSet64 / 1048576.0).ToString("F0", System.Globalization.CultureInfo.InvariantCulture); } catch { }
             Log.Info($"[Perf] windowSec={elapsed:F1} level={rt.LevelId} loading={rt.Loading} menu={rt.MenuVisible} managedMiB={GC.GetTotalMemory(false)/1048576.0:F1} residentMiB={resident} mainThreadManagedAllocMiBps={allocationRate:F2} gc0/1/2={GC.CollectionCount(0)-_gc[0]}/{GC.CollectionCount(1)-_gc[1]}/{GC.CollectionCount(2)-_gc[2]} ghosts={rt.Ghosts.Count} retiredGhostPointers={GhostRegistry.ZombieCount} ghostExecuteSkips={Hooks.GhostExecuteSkips-_executeSkips} executeScanFaults={Hooks.ExecuteScanFaults-_scanFaults} managedExceptions={ManagedExceptionCounter.Count-_exceptions} replicas={rt.MonsterClient.ControlledCount} indexActors={rt.MonsterIndex.Count} indexScans={rt.MonsterIndex.RebuildCount-_scans} missingLookups={rt.MonsterIndex.MissCount-_misses} safetyTotalsLateMachines/Enemy/Camera={GhostMachineSafety.LateMachines}/{NativeCombatSafety.InvalidEnemyUpdates}/{NativeCombatSafety.InvalidCameraTargets} enemyBarWidgets={EnemyBarWidgets()}");
-            Log.Info("[Perf] " + _window.Describe());
+            Log.Info("[Perf] " + _window.Describe() + DescribeStalls());
         }
         catch (Exception ex) { Log.Debug("[Perf] summary unavailable: " + ex.Message); }
         finally { _window.Clear(); ResetBaseline(rt, now); }
